When a movement file line is refused today, the movement gives only a false result. Its error stays at none, so the error message is empty. A line of the right length with letters in a date, amount or other numeric field is not refused up front: fields are filled in until the bad one is reached. A refused line should tell the operator why, in Portuguese, naming the field and position when a number is malformed. Bad characters in numeric fields should be refused with the movement left untouched. Digits and blanks must still be accepted, and text fields stay unchecked.

FromTextLine makes one judgement about the line before it reads anything: the length must be 100. If it is not, the method returns false and does nothing else. The Errors enum has only none, and the switch in ErrorMsg has only a default that returns an empty string. So a movement that has just refused a line still reports no error and has no message to show.

The second weakness is in the lines that pass the length test. The fields are assigned one after another from MBformats, and no check of the content comes first. If the amount contains a letter, TipoRegisto, CodigoProcessamento, IdentificacaoSIBS, NumeroSIBS and DataTransaccaoCliente already hold the new line's values when GetNextRegistoDec meets it. What that helper does with a letter still has to be checked; it probably either throws or falls back to some value. Neither is a good outcome for a payment record, and neither tells anyone which field was wrong.

I want the whole line judged before the first assignment. The comment on the length test already promises that a rejected line leaves the fields unchanged, and I extend that promise to malformed numbers. Wrapping the assignments in a try block would be shorter, but it would leave a half-filled movement behind, and it would help only if the helpers really throw. A check on the raw text depends on neither.

To check the text I need to know where each field begins, and the widths exist only as literals in the reading calls. Writing them a second time in a checker would invite the two lists to drift apart. So I name each width once as a constant and use those names both for checking and for reading. The existing comment with the running total says that 97 of the 100 characters are read. I turn the other 3 into a constant as well, so the expected length becomes the sum of the parts and no longer a number to be recounted by hand. The sum is still 100.

The checker walks the record in order with a running position. It tests the fields that are read as Int, Date or Dec and steps over the ones read as Str. TipoTerminal, LocalidadeTerminal, ReferenciaPagamento and NumeroIdentificacao are read as text today, so I have no ground to demand digits there, even though a payment reference probably has nothing else. TipoRegisto is stepped over too. Constructing a movement sets it to "1", but refusing other types here would be a new rule about which lines belong to this class, and that choice probably sits with whoever hands the lines over.

Spaces need care. A numeric field that is blank, or padded with blanks, goes to MBformats today, and I have to assume some files contain such fields. I therefore let spaces through along with the digits, and the helper treats them exactly as it does now. Only a character that is neither is refused. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which do not belong in this record.

That rule also refuses a sign or a decimal separator inside MontantePago or Tarifa. In a fixed-width record with a ten-character amount, the decimals are probably implied by position, so neither should occur. This is the one point I would confirm against MBformats and a real file before relying on it. If separators turn out to be legal, the loosening belongs in the single character test and nowhere else.

Take a line of 98 characters. Under the present lines the result is false, Error stays at none on a fresh movement, and ErrorMsg() gives "". Under the new ones the result is still false, Error is InvalidLength, and ErrorMsg() gives "O registo não tem o comprimento de 100 caracteres. Comprimento lido: 98." An operator can tell from that alone that the file was probably truncated or its trailing blanks were trimmed.

Now take a line of 100 characters that is sound except that its amount reads 00000A2550. The fields before the amount take 1, 2, 4, 8 and 12 characters, so the amount occupies positions 28 to 37 and the letter sits at position 33. Today five properties are overwritten before the amount is even looked at. With the check in place nothing is assigned, the result is false, Error is InvalidNumber, and the message ends with: Campo MontantePago, posição 33: "00000A2550". I count positions from one because that is how people read record layouts, and I quote the whole field so the bad character is seen in its surroundings.

The message has two parts on purpose. ErrorMsg(Errors) receives only a code, so it can return only the general sentence, and it keeps working for anyone who passes a code without having a line. The position and the content belong to one movement, so they go in a private string that the parameterless ErrorMsg() appends. Adding a parameter for them would change a signature that overrides the base class, which I have no reason to touch.

A stored detail can go stale. Error is a public field, and both CanUpdate and CanDelete set it back to none. If the detail survived that, a later error could come out with the position of an old line attached. I put the reset of both values in one small method and call it from those two places and at the start of each check. ErrorMsg() also ignores the detail while NoError is true, which covers anyone who sets Error to none directly. CanUpdate and CanDelete still always allow the operation, because a refused line says nothing about whether the movement may be saved. The consequence is that the reason has to be read before either of them runs.

For callers the contract stays a bool. The processing code creates a MBMovimento for each line and tests the result of FromTextLine, so it compiles as it is and takes its existing false path for the newly refused lines. If it wants to show the reason, it can ask the same movement for ErrorMsg(). The none member keeps its value of 0 and the new codes follow it, so comparisons with none mean what they did. A good line read after a bad one on the same movement now clears the error, which is only reasonable once errors are recorded here.

I leave a null line alone. It fails on line.Length today and still does, and turning it into a polite refusal would hide a mistake in the reading loop, not a fault in the file.

Tests should pin down the two messages above, including the position, and that every property keeps its earlier value after a refusal. They should cover a bad character in the first numeric field at position 2 and in CodigoResposta at position 85, because those are the ends of the walk and would expose a position that has slipped. A blank Tarifa and letters in LocalidadeTerminal must pass the check. One more case should refuse a line, read a sound one on the same movement, and expect NoError to be true and the message to be empty.

@@ -15,8 +15,44 @@
     {
         private MBMovimentoHeader _header;
 
+        // What was found in the last refused line; null when there is nothing to add to the message.
+        private string _errorDetail;
+
+        #region Record layout
+        // Width of each field, in record order. Checking and reading a line both use these.
+        private const int LarguraTipoRegisto = 1;
+        private const int LarguraCodigoProcessamento = 2;
+        private const int LarguraIdentificacaoSIBS = 4;
+        private const int LarguraNumeroSIBS = 8;
+        private const int LarguraDataTransaccaoCliente = 12;
+        private const int LarguraMontantePago = 10;
+        private const int LarguraTarifa = 5;
+        private const int LarguraTipoTerminal = 2;
+        private const int LarguraIdentificacaoTerminal = 10;
+        private const int LarguraIdentificacaoTransaccao = 5;
+        private const int LarguraLocalidadeTerminal = 15;
+        private const int LarguraReferenciaPagamento = 9;
+        private const int LarguraModoEnvio = 1;
+        private const int LarguraCodigoResposta = 1;
+        private const int LarguraNumeroIdentificacao = 12;
+        // Characters at the end of the record that are not read.
+        private const int LarguraRestante = 3;
+
+        private const int ComprimentoLinha =
+            LarguraTipoRegisto + LarguraCodigoProcessamento + LarguraIdentificacaoSIBS + LarguraNumeroSIBS
+            + LarguraDataTransaccaoCliente + LarguraMontantePago + LarguraTarifa + LarguraTipoTerminal
+            + LarguraIdentificacaoTerminal + LarguraIdentificacaoTransaccao + LarguraLocalidadeTerminal
+            + LarguraReferenciaPagamento + LarguraModoEnvio + LarguraCodigoResposta
+            + LarguraNumeroIdentificacao + LarguraRestante;
+        #endregion
+
         #region Enums
-        public enum Errors { none = 0, }
+        public enum Errors
+        {
+            none = 0,
+            InvalidLength = 1,
+            InvalidNumber = 2,
+        }
         public Errors Error;
         #endregion
 
@@ -47,13 +83,14 @@
         #region Methods
 
         /// <summary>
-        /// Interpreta uma linha de ficheiro de entrada
+        /// Interpreta uma linha de ficheiro de entrada.
+        /// Quando retorna FALSE, o motivo fica em Error e em ErrorMsg().
         /// </summary>
         public bool FromTextLine(string line)
         {
-            // Records are fixed-width; any other length is rejected before parsing, leaving the
-            // fields unchanged.
-            if (line.Length != 100)
+            // Records are fixed-width; any other length, or a malformed numeric field, is rejected
+            // before parsing, leaving the fields unchanged.
+            if (!CheckLine(line))
             {
                 return false;
             }
@@ -62,25 +99,81 @@
             // widths below must match the record layout and add up to 100 characters.
             MBformats formats = new MBformats(line);
 
-            TipoRegisto = formats.GetNextRegistoStr(1);
-            CodigoProcessamento = formats.GetNextRegistoInt(2);
-            IdentificacaoSIBS = formats.GetNextRegistoInt(4);
-            NumeroSIBS = formats.GetNextRegistoInt(8);
-            DataTransaccaoCliente = formats.GetNextRegistoDate(12);
-            MontantePago = formats.GetNextRegistoDec(10);
-            Tarifa = formats.GetNextRegistoDec(5);
-            TipoTerminal = formats.GetNextRegistoStr(2);
-            IdentificacaoTerminal = formats.GetNextRegistoInt(10);
-            IdentificacaoTransaccao = formats.GetNextRegistoInt(5);
-            LocalidadeTerminal = formats.GetNextRegistoStr(15);
-            ReferenciaPagamento = formats.GetNextRegistoStr(9);
-            ModoEnvio = formats.GetNextRegistoInt(1);
-            CodigoResposta = formats.GetNextRegistoInt(1);
-            // Running total after this field: 1+2+4+8+12+10+5+2+10+5+15+9+1+1+12 = 97 of the 100
-            // characters.
-            NumeroIdentificacao = formats.GetNextRegistoStr(12);
+            TipoRegisto = formats.GetNextRegistoStr(LarguraTipoRegisto);
+            CodigoProcessamento = formats.GetNextRegistoInt(LarguraCodigoProcessamento);
+            IdentificacaoSIBS = formats.GetNextRegistoInt(LarguraIdentificacaoSIBS);
+            NumeroSIBS = formats.GetNextRegistoInt(LarguraNumeroSIBS);
+            DataTransaccaoCliente = formats.GetNextRegistoDate(LarguraDataTransaccaoCliente);
+            MontantePago = formats.GetNextRegistoDec(LarguraMontantePago);
+            Tarifa = formats.GetNextRegistoDec(LarguraTarifa);
+            TipoTerminal = formats.GetNextRegistoStr(LarguraTipoTerminal);
+            IdentificacaoTerminal = formats.GetNextRegistoInt(LarguraIdentificacaoTerminal);
+            IdentificacaoTransaccao = formats.GetNextRegistoInt(LarguraIdentificacaoTransaccao);
+            LocalidadeTerminal = formats.GetNextRegistoStr(LarguraLocalidadeTerminal);
+            ReferenciaPagamento = formats.GetNextRegistoStr(LarguraReferenciaPagamento);
+            ModoEnvio = formats.GetNextRegistoInt(LarguraModoEnvio);
+            CodigoResposta = formats.GetNextRegistoInt(LarguraCodigoResposta);
+            // The LarguraRestante characters after this field are not read.
+            NumeroIdentificacao = formats.GetNextRegistoStr(LarguraNumeroIdentificacao);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the length and the numeric fields of a line without touching the record fields.
+        /// </summary>
+        private bool CheckLine(string line)
+        {
+            ClearError();
+
+            if (line.Length != ComprimentoLinha)
+            {
+                this.Error = Errors.InvalidLength;
+                this._errorDetail = "Comprimento lido: " + line.Length + ".";
+                return false;
+            }
+
+            // Text fields are stepped over; they may hold any character.
+            int pos = LarguraTipoRegisto;
+            if (!CheckNumber(line, ref pos, LarguraCodigoProcessamento, "CodigoProcessamento")) return false;
+            if (!CheckNumber(line, ref pos, LarguraIdentificacaoSIBS, "IdentificacaoSIBS")) return false;
+            if (!CheckNumber(line, ref pos, LarguraNumeroSIBS, "NumeroSIBS")) return false;
+            if (!CheckNumber(line, ref pos, LarguraDataTransaccaoCliente, "DataTransaccaoCliente")) return false;
+            if (!CheckNumber(line, ref pos, LarguraMontantePago, "MontantePago")) return false;
+            if (!CheckNumber(line, ref pos, LarguraTarifa, "Tarifa")) return false;
+            pos += LarguraTipoTerminal;
+            if (!CheckNumber(line, ref pos, LarguraIdentificacaoTerminal, "IdentificacaoTerminal")) return false;
+            if (!CheckNumber(line, ref pos, LarguraIdentificacaoTransaccao, "IdentificacaoTransaccao")) return false;
+            pos += LarguraLocalidadeTerminal + LarguraReferenciaPagamento;
+            if (!CheckNumber(line, ref pos, LarguraModoEnvio, "ModoEnvio")) return false;
+            return CheckNumber(line, ref pos, LarguraCodigoResposta, "CodigoResposta");
+        }
+
+        /// <summary>
+        /// Accepts only digits and spaces in the field at pos, and moves pos past the field.
+        /// </summary>
+        private bool CheckNumber(string line, ref int pos, int width, string field)
+        {
+            int start = pos;
+            pos += width;
+
+            for (int i = start; i < pos; i++)
+            {
+                if ((line[i] >= '0' && line[i] <= '9') || line[i] == ' ') continue;
+
+                this.Error = Errors.InvalidNumber;
+                this._errorDetail = string.Format("Campo {0}, posição {1}: \"{2}\".",
+                    field, i + 1, line.Substring(start, width));
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ClearError()
+        {
+            this.Error = Errors.none;
+            this._errorDetail = null;
         }
 
         /// <summary>
@@ -105,7 +198,13 @@
         /// Permite saber a mensagem de erro, caso exista.
         /// </summary>
         /// <returns>Retorna a mensagem de erro.</returns>
-        public override string ErrorMsg() { return ErrorMsg(this.Error); }
+        public override string ErrorMsg()
+        {
+            string msg = ErrorMsg(this.Error);
+            if (this.NoError || this._errorDetail == null) return msg;
+
+            return msg + " " + this._errorDetail;
+        }
 
         /// <summary>
         /// Verifica que erro é enviado e determina a sua descrição.
@@ -116,6 +215,8 @@
         {
             switch (error)
             {
+                case Errors.InvalidLength : return "O registo não tem o comprimento de " + ComprimentoLinha + " caracteres.";
+                case Errors.InvalidNumber : return "O registo tem caracteres inválidos num campo numérico.";
                 default : return "";
 
             }
@@ -132,7 +233,7 @@
         /// </summary>
         public override bool CanUpdate()
         {
-            this.Error = Errors.none;
+            ClearError();
             return this.NoError;
         }
 
@@ -141,7 +242,7 @@
         /// </summary>
         public override bool CanDelete()
         {
-            this.Error = Errors.none;
+            ClearError();
             return this.NoError;
         }
 
